The question, template and recycle-bin boxes track loaded rows badly. Once a box has reached a last page that is not full, every further visit to that page sends another service call for rows beyond the end, and the stored end index grows each time. A new search then inherits that end index and loads far more than its first pages need. Revisiting a page whose rows were already requested should cause no service call, and every new search or refresh should ask for only the first two pages, consistently in all three boxes.

Each of the three go-to-page methods decides whether to fetch by comparing endIdx with ChildNodesCount of the stored tree. That count says how many rows came back, not how many were asked for. The two agree while the service can fill every requested range. They part as soon as a range runs past the last matching row, and from then on the condition is true for a page that has nothing left to load.

The body of that condition makes things worse. It sets the start index to the stored end index plus 1 and raises the end index to at least the old value plus one page size. The inner check, tmp against the new end index, is meant to stop pointless searches. However, Math.Max always returns at least the old end plus a page, so the check passes for any positive page size and never stops anything.

Take a page size of 10 and 25 matching questions, assuming one child node per row. The first search asks for rows 1 to 20 and stores 20 as the end index. Going to the page with endIdx 30 compares 30 with 20, asks for rows 21 to 30 and gets 5 rows, so the tree holds 25 nodes and the end index is 30. Going back to that page compares 30 with 25, asks for rows 31 to 40 and gets nothing. Another visit asks for rows 41 to 50, again for nothing, and the end index is now 50.

The second half of the problem is in the three methods that fill the query parameters. The start index is reused only when maintainPreviousResults is true, but the end index is reused whenever the Model has one. In the example, the next search text is sent with rows 1 to 50 instead of 1 to 20. A user who has paged far into a long list pays the same price: each later search loads everything up to the furthest row reached, although the box returns to its first page.

The two halves feed each other, because the empty calls inflate the very number that the next search reuses. That is why I treat them as one problem. If I stopped only the empty calls, the end index reached by legitimate paging would still leak into new searches. If I reset only the end index, revisits to a short last page would still reach the service.

For the page change, the right value to compare with is the stored end index, since it records the last row already requested. If endIdx does not pass it, the rows are either in the tree or do not exist. With the same example, the second visit compares 30 with 30 and sends nothing, and the end index stays at 30. A real step forward is unchanged: from 20, a request with endIdx 30 still asks for 21 to 30, and a jump to endIdx 60 still asks for 21 to 60.

I considered a separate flag in the Model recording that the last row had been reached. It would need a new Model member per box, and those members probably belong to generated code. It would also have to be cleared on every new search. The end index already carries enough information, so a flag would only be a second thing to keep in step.

The decision is currently written out three times with different member names, which is how the same mistake ends up in all three boxes. I want it in one place, so LoadMissingRows takes endIdx, the stored end index, the loaded row count and a callback that receives the range to append. The callbacks, AppendQuestionItems, AppendTemplateItems and AppendRecycleBinItems, store the two indexes and run the box's own search with true. The service calls and trees differ per box, so passing a delegate is simpler than trying to abstract over the Model members.

The stored end index is nullable, and I do not want the new comparison to fail where the old one got by. If rows are in the tree but no end index has been stored, the present code works as long as endIdx is within the loaded count, and only touches the missing value when it has to fetch. LoadMissingRows therefore falls back to the loaded count when the end index is null. That keeps the quiet case quiet, and it gives a sensible next range where the present code would fail on the inner Value.

For fresh searches, the end index gets the same condition as the start index: the stored value counts only when maintainPreviousResults is true. Otherwise the method stores and sends two pages, which is what happens today when no end index exists. Appending is unaffected, because the append methods store both indexes just before the search reads them. In the example, a search after the visits to the last page asks for rows 1 to 20.

The page size is read from the DefaultGridPageSize setting in every place I have to touch, so I put that read in GetDefaultGridPageSize and the two-page default in GetInitialEndIndex. The setting is still read with int.Parse each time, so a missing or malformed value still throws. LoadMissingRows reads it only when rows are needed, though each go-to-page method already reads it for the box start index before that.

The controller that reacts to added objects calls RefreshRecycleBinItemsBox and RefreshTemplateItemsBox, which probably go through the same fresh-search path. They keep their signatures, but after a user has paged far they will load two pages instead of everything reached so far. That is the intended difference. One thing to check is whether the paginator derives its page links from the number of loaded rows. If it does, a refreshed box offers the same links as one that has just been opened, which suits a box showing its first page. I should also check that nothing stores a larger end index on purpose before the first search, because that value will now be replaced.

There is one limit I am leaving alone. The indexes are stored before the service call, as they are now, so a call that throws could leave the end index ahead of the tree if the Model is kept after a failure. The present code would then skip to the following range, and the new code would regard the range as requested. Neither recovers the missing rows, and a new search repairs both, so changing the order of the steps does not belong here.

Tests should pin down the ranges sent to the service, for each box separately. With a page size of 10 and 25 rows, a search followed by two requests for endIdx 30 should produce exactly two calls, for 1 to 20 and 21 to 30, and the box should still render both times. A new search after that should ask for 1 to 20 and leave 20 as the stored end index. A jump to endIdx 60 from 20 should ask for 21 to 60, and a tree without a stored end index should cause no call while endIdx is within its count. The comments describing the old comparison and the retained end index also have to change, including the summary at the top of the file, because they would otherwise state the opposite of what the code does.

@@ -3,7 +3,8 @@
  * templates and recycle-bin items. Each box follows the same cycle: a search action resets paging
  * state in the Model, calls a service and stores the result tree, then a refresh step rebuilds and
  * renders that list element. A page-change action fetches more rows only when the requested end
- * index passes the rows already loaded, and appends them to the stored tree. Paging relies on
+ * index passes the rows already requested, and appends them to the stored tree. Every fresh search
+ * asks for the first two pages again, however far the box was paged before. Paging relies on
  * start and end row indexes kept in the Model between requests, sized from the DefaultGridPageSize
  * app setting. That setting must be present and an integer wherever it is read, or int.Parse
  * throws.
@@ -100,27 +101,50 @@
             _divDataSheetItemsBoxContainer.Instructions.Add(initInstruction);
         }
 
+        private static int GetDefaultGridPageSize()
+        {
+            return int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+        }
+
+        private static int GetInitialEndIndex()
+        {
+            // A fresh search loads two pages, e.g. rows 1 to 20 for a page size of 10.
+            return 2 * GetDefaultGridPageSize();
+        }
+
+        /// <summary>
+        /// Shared by the three boxes: appends rows only when the page's end index passes the last
+        /// row already requested from the service.
+        /// </summary>
+        private static void LoadMissingRows(int endIdx, int? requestedEndIndex, int loadedRowsCount, Action<int, int> appendRows)
+        {
+            // The requested end is compared, not the loaded count: a short last page leaves fewer
+            // rows than requested, and asking again would only return nothing. The count is used
+            // when no end index has been stored yet.
+            var lastRequestedRow = requestedEndIndex ?? loadedRowsCount;
+
+            // Example with page size 10: after rows 1 to 20, endIdx 30 appends rows 21 to 30, and
+            // a second request with endIdx 30 appends nothing.
+            if (endIdx > lastRequestedRow)
+            {
+                appendRows(lastRequestedRow + 1, Math.Max(endIdx, lastRequestedRow + GetDefaultGridPageSize()));
+            }
+        }
+
+        private void AppendQuestionItems(int startIndex, int endIndex)
+        {
+            Model.QuestionItemsStartIndex.Value = startIndex;
+            Model.QuestionItemsEndIndex.Value = endIndex;
+            PerformQuestionItemsSearch(true);
+        }
+
         protected override ActionResult QuestionItemsEntityListBoxGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
             // Stores the zero-based index of the first row shown on the page, e.g. page 2 with a
             // page size of 10 gives 20.
-            Model.QuestionItemsStartBoxIndex.Value = pageNumber * int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
-
-            // More rows are requested only when the page's end index passes the rows already
-            // loaded. Example with page size 10: the first search loads rows 1 to 20; a request
-            // with endIdx 30 against 20 loaded nodes sets the start to 21 and the end to max(30,
-            // 20 + 10) = 30, and since 20 < 30 rows 21 to 30 are appended.
-            if (endIdx > Model.QuestionItems.Value.ChildNodesCount)
-            {
-                Model.QuestionItemsStartIndex.Value = Model.QuestionItemsEndIndex.Value + 1;
-                // The previous end index is kept so the search runs only if the end actually grew.
-                var tmp = Model.QuestionItemsEndIndex.Value;
-                Model.QuestionItemsEndIndex.Value = Math.Max(endIdx, Model.QuestionItemsEndIndex.Value.Value + int.Parse(
-                    ConfigurationManager.AppSettings["DefaultGridPageSize"]));
-                if (tmp < Model.QuestionItemsEndIndex.Value) {
-                    PerformQuestionItemsSearch(true);
-                }
-            }
+            Model.QuestionItemsStartBoxIndex.Value = pageNumber * GetDefaultGridPageSize();
+
+            LoadMissingRows(endIdx, Model.QuestionItemsEndIndex.Value, Model.QuestionItems.Value.ChildNodesCount, AppendQuestionItems);
 
             // Rendering happens whether or not new rows were fetched, using the rows already in
             // the Model.
@@ -233,16 +257,16 @@
                 Model.QuestionItemsStartIndex.Value = 1;
             }
 
-            // The end index is not reset by a fresh search, so a new search after paging still
-            // asks for rows 1 up to the largest end reached. With no stored value it defaults to
-            // two pages, e.g. 20 for a page size of 10.
-            if (Model.QuestionItemsEndIndex.HasValue)
+            // The end index follows the same rule: the stored value is used only when appending.
+            // A fresh search goes back to two pages, so it does not reload every row that earlier
+            // paging had reached.
+            if (Model.QuestionItemsEndIndex.HasValue && maintainPreviousResults)
             {
                 req.EndIndex = Model.QuestionItemsEndIndex.Value;
             }
             else
             {
-                Model.QuestionItemsEndIndex.Value = 2 * int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+                Model.QuestionItemsEndIndex.Value = GetInitialEndIndex();
                 req.EndIndex = Model.QuestionItemsEndIndex.Value;
             }
         }
@@ -276,22 +300,20 @@
             }
         }
 
+        private void AppendTemplateItems(int startIndex, int endIndex)
+        {
+            Model.TemplatesStartIndex.Value = startIndex;
+            Model.TemplatesEndIndex.Value = endIndex;
+            PerformTemplateItemsSearch(true);
+        }
+
         protected override ActionResult TemplateItemsEntityListBoxGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
             // Same paging logic as the question box, applied to the template indexes and the
             // template tree.
-            Model.TemplatesStartBoxIndex.Value = pageNumber * int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
-
-            if (endIdx > Model.TemplateItems.Value.ChildNodesCount)
-            {
-                Model.TemplatesStartIndex.Value = Model.TemplatesEndIndex.Value + 1;
-                var tmp = Model.TemplatesEndIndex.Value;
-                Model.TemplatesEndIndex.Value = Math.Max(endIdx, Model.TemplatesEndIndex.Value.Value + int.Parse(
-                    ConfigurationManager.AppSettings["DefaultGridPageSize"]));
-                if (tmp < Model.TemplatesEndIndex.Value) {
-                    PerformTemplateItemsSearch(true);
-                }
-            }
+            Model.TemplatesStartBoxIndex.Value = pageNumber * GetDefaultGridPageSize();
+
+            LoadMissingRows(endIdx, Model.TemplatesEndIndex.Value, Model.TemplateItems.Value.ChildNodesCount, AppendTemplateItems);
 
             RefreshTemplateItemsBox(pageNumber);
 
@@ -374,15 +396,15 @@
             queryParameters.DeniedQuestions = Model.DeniedQuestionsNames.HasValue && Model.DeniedQuestionsNames.Value.HasChildNodes ?
                 new StringListDataRecord(Model.DeniedQuestionsNames.Value.ChildNodes.Select(item => item.Value)) : null;
 
-            // The end index defaults to two pages when unset and is kept across fresh searches, as
-            // in the question box.
-            if (Model.TemplatesEndIndex.HasValue)
+            // The stored end index applies only when appending; a fresh search goes back to two
+            // pages, as in the question box.
+            if (Model.TemplatesEndIndex.HasValue && maintainPreviousResults)
             {
                 queryParameters.EndIdx = Model.TemplatesEndIndex.Value;
             }
             else
             {
-                Model.TemplatesEndIndex.Value = 2 * int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+                Model.TemplatesEndIndex.Value = GetInitialEndIndex();
                 queryParameters.EndIdx = Model.TemplatesEndIndex.Value;
             }
         }
@@ -427,22 +449,19 @@
             RefreshTemplateItemsBox(0);
         }
 
+        private void AppendRecycleBinItems(int startIndex, int endIndex)
+        {
+            Model.RecycleBinItemsStartIndex.Value = startIndex;
+            Model.RecycleBinItemsEndIndex.Value = endIndex;
+            PerformRecycleBinItemsSearch(true);
+        }
+
         protected override ActionResult RecycleBinItemsEntityListBoxGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
             // Same paging logic as the other two boxes, using the recycle-bin indexes and tree.
-            Model.RecycleBinItemsStartBoxIndex.Value = pageNumber * int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
-
-            if (endIdx > Model.RecycleBinItems.Value.ChildNodesCount)
-            {
-                Model.RecycleBinItemsStartIndex.Value = Model.RecycleBinItemsEndIndex.Value + 1;
-                var tmp = Model.RecycleBinItemsEndIndex.Value;
-                Model.RecycleBinItemsEndIndex.Value = Math.Max(endIdx, Model.RecycleBinItemsEndIndex.Value.Value + int.Parse(
-                    ConfigurationManager.AppSettings["DefaultGridPageSize"]));
-                
-                if (tmp < Model.RecycleBinItemsEndIndex.Value) {
-                    PerformRecycleBinItemsSearch(true);
-                }
-            }
+            Model.RecycleBinItemsStartBoxIndex.Value = pageNumber * GetDefaultGridPageSize();
+
+            LoadMissingRows(endIdx, Model.RecycleBinItemsEndIndex.Value, Model.RecycleBinItems.Value.ChildNodesCount, AppendRecycleBinItems);
 
             RefreshRecycleBinItemsBox(pageNumber);
 
@@ -521,15 +540,15 @@
                 queryParameters.DataSheetIdentifier = Model.DataSheetIdentifier.Value;
             }
 
-            // The end index defaults to two pages when unset; a stored value is reused even by a
-            // fresh search.
-            if (Model.RecycleBinItemsEndIndex.HasValue)
+            // The stored end index applies only when appending; a fresh search goes back to two
+            // pages, as in the other boxes.
+            if (Model.RecycleBinItemsEndIndex.HasValue && maintainPreviousResults)
             {
                 queryParameters.EndIdx = Model.RecycleBinItemsEndIndex.Value;
             }
             else
             {
-                Model.RecycleBinItemsEndIndex.Value = 2 * int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+                Model.RecycleBinItemsEndIndex.Value = GetInitialEndIndex();
                 queryParameters.EndIdx = Model.RecycleBinItemsEndIndex.Value;
             }
         }
